The experiment tests overwrite cells of the static combination sheets and never put them back, so a rule bent for one test can still be in force when another drags the same items, and the outcome then hangs on run order. Placement checks are also uneven: some ask only the item which slot it has, some ask only the slot, some compare only the x position. Sheet changes should last no longer than the test that needs them, even when it fails, and the combination tests should check item and slot against each other.

SetCell finds a row in a static array by reflection and writes a new value into one property of it. Nothing there remembers what the property held before. The row object belongs to the sheet class, not to the scene or the test, so the written value lives as long as the process does unless somebody writes the old one back.

The theory about the destroy rule makes heavy use of this. For each appisode it sets Destroy and Description on "1.2", Description on "4.1", Result on "2.3", and Result and Destroy on "1.3". When it finishes, or fails halfway, all the cells it reached keep the bent values.

That matters because the theory about following the sheet drags Item2 onto Item1 and expects the sheet's own rule: Item1 gone, Item5 in Slot0, Item2 still in Slot1. If appisode 1 of the destroy theory has run first, "1.2" still says "Destroy B". The same drag then removes Item2 and puts Item5 in Slot1, and the Assert.Null on Item1 fails although the game code is fine. Run the other way round, both pass.

The fail-row test is exposed in the same way. It drops Item1 on Item4 in appisode 1, and "4.1" is the row that the destroy theory redirects with ">2.3". A leftover redirect probably sends that drop to the wrong row, so the fail line never appears. It is possible that the shared test base resets the sheets between tests; that still has to be checked, but restoring them where they are bent is right either way, and harmless if it happens twice.

The second weakness is how placement is checked. The pairing has two ends: the item has a Slot, and the slot has GetItem, which InSlot wraps. After the combine in the sheet theory, placement is checked only by comparing Item("Item5").Slot.name, the x position of Item5 and Item("Item2").Slot.name. If Slot0 still handed out the removed Item1, or nothing at all, those lines would pass. In the destroy theory it is partly the reverse: Item1 is only looked up through InSlot("Slot0"), so an Item1 whose own Slot had gone wrong would slip through.

For the sheet I want a scope that owns its changes. SheetEdits takes the appisode, and its Set method has the job SetCell has today, except that it first reads the current value and keeps an undo action for it. Dispose runs those actions. A using block then ties the bent rule to the lines that need it, and a failing assertion inside the block still leads to Dispose, which a restoring line at the end of the test would not guarantee.

I consider restoring from a Dispose method on the test class instead. It would spare the destroy theory an indentation level, but the test base may already have disposal of its own, and hiding or clashing with that is a worse problem than the one I am solving. A nested class with its own lifetime needs no knowledge of the base. I also use the block form of using, not the declaration form, because I do not know which language version the test project allows.

Reloading pristine rows is another way, but it would mean knowing how each sheet class builds its array. Writing back the exact object that was read needs none of that, and it keeps any padding or null a cell may have had. The lookup itself stays as it is, including the two field names and the trimmed comparison; it only becomes SheetRow and returns the row, so the scope and a test can both reach it.

Order matters when one cell is set twice. Suppose Description on "1.2" is first set to ">2.3" and then to an empty text. Undoing in the order of setting would write the original and then ">2.3" on top of it. A Stack takes the latest change back first, so the last thing written is the value the sheet started with. That is why undo is a stack and not a list walked forwards.

For placement I add two checks. AssertHolds requires the item to exist, its Slot to have the expected name, and the slot's GetItem to be that same object. AssertRestsIn does this and also compares x to two decimals, as the current lines do. I use the second only where x is already compared today, because a surviving item may still be on its way back and I do not want to pin down motion that these tests have not pinned before.

With these, the combine in the sheet theory asks for Slot0 with Item5 and Slot1 with Item2 from both ends. If the item says Slot0 but the slot still returns Item1, the present lines pass and the new ones fail on the object comparison. In the opening theory I can also check the second item before Start: for appisode 3 with two items collected, second is 3, so Item3 belongs in Slot2 and Slot1 is the empty one.

One place cannot use the new checks. At the end of the destroy theory there are two objects called Item6, one in Slot3 from the redirect and one in Slot0 from "1.3". GameObject.Find("Item6") can return either of them, so the comparison by name through InSlot stays there, and I add the same comparison for Slot3 so that the earlier result is known to survive the last drag.

The fail-row test gains a check that Item3 keeps Slot2 after it is dropped on Item2. The destroy theory already relies on the same "2.3" row removing only the first item of the pair, so the dragged Item3 should survive. The existence check on Item6 is not lost, since AssertHolds starts with it.

The restoring deserves its own test, for all three appisodes. It records the Destroy and Description cells of "1.2", bends them in a scope with Description set twice, and sees Item5 land in Slot1. After the scope both cells must equal what was recorded. Then the experiment is opened afresh and the same drag must give Item5 in Slot0 and Item2 in Slot1. The first half proves the bend takes effect, the second that it is really over. The comment at the top of the file has to describe the scope too, since it speaks of SetCell.

@@ -2,11 +2,14 @@
  * Exercises the item experiment of the three appisodes, and some scene behaviours, through the
  * test host. OpenExperiment opens an appisode, sets Player.Instance.ItemsCollected, then opens
  * that appisode's experiment scene, so the count is in place before the experiment loads. The
- * Start button must be clicked before drags take effect. SetCell uses reflection to overwrite one
- * cell in a static row array of an ItemCombinations class, which changes what a combination does
- * for the drags that follow. The later tests check tweens, taps and tilt in other scenes by
+ * Start button must be clicked before drags take effect. SheetEdits uses reflection to overwrite
+ * cells in a static row array of an ItemCombinations class, which changes what a combination does
+ * for the drags that follow, and puts the cells back when it is disposed, so no test sees the
+ * rules of another. AssertHolds and AssertRestsIn check an item and its slot against each other.
+ * The later tests check tweens, taps and tilt in other scenes by
  * sampling positions, angles, colours and sounds after fixed run times.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NorsaRa.AvaAndTrix;
 using UnityEngine;
@@ -46,8 +49,27 @@
     /// </summary>
     private static GameObject InSlot(string slot) => GameObject.Find(slot).GetComponent<ExperimentSlot>().GetItem();
 
-    /// <summary>Sets a cell of a combination sheet's row, as a sheet with that cell would hold it.</summary>
-    private static void SetCell(int appisode, string combination, string column, string value)
+    /// <summary>
+    /// Checks the pairing from both ends: the item names this slot, and the slot hands out this item.
+    /// Only for items whose name is unique in the scene, as they are found by it.
+    /// </summary>
+    private static void AssertHolds(string slot, string item)
+    {
+        var held = Item(item);
+        Assert.NotNull(held);
+        Assert.Equal(slot, held.Slot.name);
+        Assert.Equal(held.gameObject, InSlot(slot));
+    }
+
+    /// <summary>AssertHolds, and the item has also arrived at its slot's x.</summary>
+    private static void AssertRestsIn(string slot, string item)
+    {
+        AssertHolds(slot, item);
+        Assert.Equal(GameObject.Find(slot).transform.position.x, GameObject.Find(item).transform.position.x, 2);
+    }
+
+    /// <summary>The row object a combination has in an appisode's sheet.</summary>
+    private static object SheetRow(int appisode, string combination)
     {
         // Any appisode other than 1 or 2 uses the third sheet. Appisode 1's rows sit in a
         // non-public static field named data, the others' in _data.
@@ -55,10 +77,38 @@
         var rows = (object[])type.GetField(appisode == 1 ? "data" : "_data", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
         // Compares the trimmed Combination value, so padded keys still match; Single throws unless
         // exactly one row matches.
-        var row = rows.Single(r => ((string)r.GetType().GetProperty("Combination").GetValue(r)).Trim() == combination);
-        // The column is a property name such as Destroy, Description or Result. The value is
-        // written into the row object in the static array, so later lookups see it.
-        row.GetType().GetProperty(column).SetValue(row, value);
+        return rows.Single(r => ((string)r.GetType().GetProperty("Combination").GetValue(r)).Trim() == combination);
+    }
+
+    /// <summary>Cells of one appisode's sheet, overwritten until this is disposed.</summary>
+    private sealed class SheetEdits : System.IDisposable
+    {
+        private readonly int appisode;
+        // A stack, so a cell that was set twice ends on the value it had first.
+        private readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+        public SheetEdits(int appisode)
+        {
+            this.appisode = appisode;
+        }
+
+        /// <summary>Sets a cell of a row, as a sheet with that cell would hold it.</summary>
+        public void Set(string combination, string column, string value)
+        {
+            // The column is a property name such as Destroy, Description or Result. The value is
+            // written into the row object in the static array, so later lookups see it.
+            var row = SheetRow(appisode, combination);
+            var cell = row.GetType().GetProperty(column);
+            var before = cell.GetValue(row);
+            undo.Push(() => cell.SetValue(row, before));
+            cell.SetValue(row, value);
+        }
+
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
     }
 
     /// <summary>The placer keeps as many of its listed items as were collected; appisode 3 lists item 3 second.</summary>
@@ -78,7 +128,9 @@
         Assert.True(GameObject.Find("Slot" + (gone - 1)).GetComponent<SpriteRenderer>().enabled);
         Assert.True(Shown("Experiment.NotAllItems"));
         Assert.False(Shown("Experiment.AllItems"));
-        Assert.Equal("Slot0", Item("Item1").Slot.name);
+        // Each item starts in the slot of its own number, also when a slot before it is empty.
+        AssertHolds("Slot0", "Item1");
+        AssertHolds("Slot" + (second - 1), "Item" + second);
         Assert.Equal(0, GameObject.Find("Item1").GetComponent<SpriteRenderer>().sortingOrder);
         Assert.False(Shown("Experiment.Retry"));
 
@@ -101,8 +153,8 @@
         // line up with it on x.
         DragOnto("Item" + second, "Slot" + (gone - 1));
         Host.Run(0.3f);
-        Assert.Equal("Slot" + (gone - 1), Item("Item" + second).Slot.name);
-        Assert.Equal(GameObject.Find("Slot" + (gone - 1)).transform.position.x, GameObject.Find("Item" + second).transform.position.x, 2);
+        AssertRestsIn("Slot" + (gone - 1), "Item" + second);
+        AssertHolds("Slot0", "Item1");
     }
 
     [Theory]
@@ -119,7 +171,8 @@
         // nothing was found.
         DragOnto("Item4", "Item3");
         Host.Run(0.3f);
-        Assert.Equal(GameObject.Find("Slot3").transform.position.x, GameObject.Find("Item4").transform.position.x, 2);
+        AssertRestsIn("Slot3", "Item4");
+        AssertHolds("Slot2", "Item3");
         Assert.Contains("nothing found", Host.Logs);
 
         // Item 2 onto item 1 makes item 5: item 1 is removed, item 5 takes slot 0, item 2 stays in
@@ -127,9 +180,8 @@
         DragOnto("Item2", "Item1");
         Host.Run(0.3f);
         Assert.Null(GameObject.Find("Item1"));
-        Assert.Equal("Slot0", Item("Item5").Slot.name);
-        Assert.Equal(GameObject.Find("Slot0").transform.position.x, GameObject.Find("Item5").transform.position.x, 2);
-        Assert.Equal("Slot1", Item("Item2").Slot.name);
+        AssertRestsIn("Slot0", "Item5");
+        AssertHolds("Slot1", "Item2");
         Assert.Equal("Een nieuw ding!", GameObject.Find("Donder.Text").GetComponent<Text>().text);
         Assert.Equal(ExperimentScene.CombineClip, GameObject.Find("Donder").GetComponent<AudioSource>().clip.name);
 
@@ -160,38 +212,75 @@
     {
         OpenExperiment(appisode, 4);
         StartExperiment();
-        // With 1.2 set to destroy B and an empty description, item 2 goes and the new item 5 takes
-        // slot 1, while item 1 keeps slot 0.
-        SetCell(appisode, "1.2", "Destroy", "Destroy B");
-        SetCell(appisode, "1.2", "Description", "");
+        using (var sheet = new SheetEdits(appisode))
+        {
+            // With 1.2 set to destroy B and an empty description, item 2 goes and the new item 5
+            // takes slot 1, while item 1 keeps slot 0.
+            sheet.Set("1.2", "Destroy", "Destroy B");
+            sheet.Set("1.2", "Description", "");
+            DragOnto("Item2", "Item1");
+            Host.Run(0.3f);
+            Assert.Null(GameObject.Find("Item2"));
+            AssertHolds("Slot1", "Item5");
+            AssertHolds("Slot0", "Item1");
+
+            // "4.1" redirected to "2.3": item 4 takes 2's part, so Destroy A removes it.
+            sheet.Set("4.1", "Description", ">2.3");
+            // Result 6 on 2.3 is what the redirected drag produces; item 6 lands in item 4's slot 3.
+            sheet.Set("2.3", "Result", "6");
+            DragOnto("Item1", "Item4");
+            Host.Run(0.3f);
+            Assert.Null(GameObject.Find("Item4"));
+            AssertHolds("Slot3", "Item6");
+            AssertHolds("Slot0", "Item1");
+
+            // Item 1 dropped on item 3 with "1.3" destroying A: item 1 goes, and its slot takes the new item.
+            sheet.Set("1.3", "Result", "6");
+            sheet.Set("1.3", "Destroy", "Destroy A");
+            DragOnto("Item1", "Item3");
+            Host.Run(0.3f);
+            Assert.Null(GameObject.Find("Item1"));
+            // Two objects are called Item6 now, so each is checked by name through its slot; item 3
+            // keeps slot 2.
+            Assert.Equal("Item6", InSlot("Slot0").name);
+            Assert.Equal("Item6", InSlot("Slot3").name);
+            AssertHolds("Slot2", "Item3");
+        }
+    }
+
+    /// <summary>Edited cells steer the drags of their scope; after it the sheet's own rule is back.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EditedCellsAreBackAsTheyWereWhenTheirScopeEnds(int appisode)
+    {
+        OpenExperiment(appisode, 4);
+        StartExperiment();
+        var row = SheetRow(appisode, "1.2");
+        var cells = new[] { "Destroy", "Description" }.Select(c => row.GetType().GetProperty(c)).ToArray();
+        var before = cells.Select(c => c.GetValue(row)).ToArray();
+        using (var sheet = new SheetEdits(appisode))
+        {
+            sheet.Set("1.2", "Destroy", "Destroy B");
+            // Set twice, so the undo has to end on the sheet's own text and not on the redirect.
+            sheet.Set("1.2", "Description", ">2.3");
+            sheet.Set("1.2", "Description", "");
+            DragOnto("Item2", "Item1");
+            Host.Run(0.3f);
+            Assert.Null(GameObject.Find("Item2"));
+            AssertHolds("Slot1", "Item5");
+        }
+        Assert.Equal(before, cells.Select(c => c.GetValue(row)).ToArray());
+
+        // The same drag in a fresh experiment removes item 1 again, not item 2.
+        OpenExperiment(appisode, 4);
+        StartExperiment();
         DragOnto("Item2", "Item1");
         Host.Run(0.3f);
-        Assert.Null(GameObject.Find("Item2"));
-        Assert.Equal("Slot1", Item("Item5").Slot.name);
-        Assert.Equal(GameObject.Find("Item5"), InSlot("Slot1"));
-        Assert.Equal(GameObject.Find("Item1"), InSlot("Slot0"));
-
-        // "4.1" redirected to "2.3": item 4 takes 2's part, so Destroy A removes it.
-        SetCell(appisode, "4.1", "Description", ">2.3");
-        // Result 6 on 2.3 is what the redirected drag produces; item 6 lands in item 4's slot 3.
-        SetCell(appisode, "2.3", "Result", "6");
-        DragOnto("Item1", "Item4");
-        Host.Run(0.3f);
-        Assert.Null(GameObject.Find("Item4"));
-        Assert.Equal("Slot3", Item("Item6").Slot.name);
-        Assert.Equal(GameObject.Find("Item6"), InSlot("Slot3"));
-        Assert.Equal(GameObject.Find("Item1"), InSlot("Slot0"));
-
-        // Item 1 dropped on item 3 with "1.3" destroying A: item 1 goes, and its slot takes the new item.
-        SetCell(appisode, "1.3", "Result", "6");
-        SetCell(appisode, "1.3", "Destroy", "Destroy A");
-        DragOnto("Item1", "Item3");
-        Host.Run(0.3f);
         Assert.Null(GameObject.Find("Item1"));
-        // InSlot returns the object, so checking its name confirms the new item is item 6; item 3
-        // keeps slot 2.
-        Assert.Equal("Item6", InSlot("Slot0").name);
-        Assert.Equal(GameObject.Find("Item3"), InSlot("Slot2"));
+        AssertRestsIn("Slot0", "Item5");
+        AssertHolds("Slot1", "Item2");
     }
 
     [Fact]
@@ -204,8 +293,9 @@
         DragOnto("Item3", "Item2");
         Host.Run(0.2f);
         Assert.Null(GameObject.Find("Item2"));
-        Assert.NotNull(GameObject.Find("Item6"));
-        Assert.Equal(GameObject.Find("Slot1").transform.position.x, GameObject.Find("Item6").transform.position.x, 2);
+        AssertRestsIn("Slot1", "Item6");
+        // The dragged item survives this row and keeps its own slot.
+        AssertHolds("Slot2", "Item3");
         Host.Run(3.5f);
         Assert.Equal("A1_experiment", SceneManager.GetActiveScene().name);
 
